The default button accepts a Command and a CommandParameter, but its enabled state ignores whether that command can currently run. A button whose command refuses to execute still reports itself as enabled, so users can press something that should be unavailable. The button should become disabled while its command cannot run with the current parameter, and enabled again once it can, including when the command or parameter is replaced. A page that disables the button itself must keep that choice, and buttons without a command should behave as before. Long-lived commands must not keep discarded buttons alive.

The button exposes Command and CommandParameter as bindable properties, and both are registered with only a name, type, owner, default of null and a two-way binding mode. Neither registration reacts to a change, and the constructor does nothing but call InitializeComponent. So the control carries a command without asking it the one question ICommand exists to answer beyond running, which is whether it can run now. The template may check CanExecute at the moment of a tap, and the platform's tap recogniser probably does, but the control's own IsEnabled never learns the answer.

The natural target for that answer is IsEnabled, because that is what the platform's own buttons use for the same purpose, and it passes down to the views inside a template. The other candidate in the class is IsDisabled. I do not want to write to it: it is a two-way property that belongs to whoever uses the button, so setting it from inside could push a value back into a view model and would overwrite an explicit choice. I leave IsDisabled alone and keep the two notions separate.

Assigning IsEnabled directly has a similar flaw. If a page sets it to false and the command later becomes runnable, a plain assignment of true would undo the page's decision. MAUI offers IsEnabledCore for this: it is consulted whenever IsEnabled is computed, while the explicitly set value is remembered separately. My override first asks the base, returns false if the base says false, and only then looks at the command. A missing command counts as runnable, so a button with none gets whatever the base gives. RefreshIsEnabledProperty then asks for a recomputation whenever an input changes. Both members need .NET 8 or later; the project uses the toolkit's TouchBehavior, which probably implies at least that, but the target framework should be confirmed.

There are three inputs to watch. Command and CommandParameter get propertyChanged callbacks, which fire for values arriving through bindings as well as through the C# setters; a check in the setters would miss bindings, since those go straight to the bindable property. The third input is the command's own CanExecuteChanged event, raised when neither property has changed.

That event is where lifetime matters. A command usually lives in a view model, and a subscription from it to the button would keep the button reachable for as long as the command lives. I therefore hold the subscription only while the button is loaded: the Loaded handler attaches and the Unloaded handler detaches. Anything the command announces in between is missed, so the Loaded handler also refreshes the state, and a button returning to the screen starts from the current answer.

The subscription goes through one helper that remembers the command it is attached to. It does nothing when handed the same command again, so a repeated Loaded event cannot subscribe twice. When the command is swapped on a loaded button it detaches from the old one before attaching to the new one. On a button that is not loaded, the swap only refreshes the state and leaves the attachment to Loaded.

Take a command whose CanExecute returns true only for a non-null parameter, assigned before its parameter on a button that is otherwise enabled. Today IsEnabled is true after the command is assigned and still true after CommandParameter becomes "route"; the parameter makes no difference. With the override, assigning the command calls CanExecute(null), gets false, and IsEnabled becomes false. Setting CommandParameter to "route" triggers another refresh, CanExecute("route") returns true, and IsEnabled goes back to true. The order of assignment therefore settles correctly, with a short disabled phase in between.

A second example is a loaded button whose command stops being runnable while it works and raises CanExecuteChanged at both ends. At present IsEnabled stays true throughout. Afterwards it reads false during the work and true when it finishes. If the page has set IsEnabled to false, it reads false in every phase, because the base answer is checked first.

Existing callers keep compiling, since no public name or type changes; the cards that create this button and set its Title are untouched by this. What they may notice is that CanExecute is now called when the command or parameter is assigned, so a command that throws for an unexpected parameter would surface that earlier. The refresh also runs on whichever thread raises CanExecuteChanged, so view models should raise it on the UI thread. Whether the markup gives a disabled control a distinct look still has to be checked.

Tests should pin the null-then-"route" sequence, the explicit IsEnabled of false surviving a runnable command, and a button without a command staying enabled. They should also replace the command on a loaded button and verify that the old one no longer has a subscriber, then unload it and verify the same for the new one. A last case changes the command's answer while the button is unloaded and expects the right state after loading.

@@ -17,6 +17,9 @@
 Small,
 Medium
 }
+// The command whose CanExecuteChanged is currently subscribed to; only set while loaded.
+private global::System.Windows.Input.ICommand _observedCommand;
+
 public static readonly global::Microsoft.Maui.Controls.BindableProperty ThemeProperty =
 		global::Microsoft.Maui.Controls.BindableProperty.Create("Theme", typeof(ThemeMode), typeof(DefaultTemplate), ThemeMode.Light, global::Microsoft.Maui.Controls.BindingMode.TwoWay);
 
@@ -77,6 +80,19 @@
 			}
 		}
 	}
+// A command that cannot run disables the button, without overriding an explicit IsEnabled="False".
+protected override bool IsEnabledCore
+	{
+		get
+		{
+			if (!base.IsEnabledCore)
+			{
+				return false;
+			}
+			var command = Command;
+			return command == null || command.CanExecute(CommandParameter);
+		}
+	}
 public static readonly global::Microsoft.Maui.Controls.BindableProperty IsDisabledProperty =
 		global::Microsoft.Maui.Controls.BindableProperty.Create("IsDisabled", typeof(bool), typeof(DefaultTemplate), false, global::Microsoft.Maui.Controls.BindingMode.TwoWay);
 
@@ -93,7 +109,7 @@
 		}
 	}
 public static readonly global::Microsoft.Maui.Controls.BindableProperty CommandProperty =
-		global::Microsoft.Maui.Controls.BindableProperty.Create("Command", typeof(global::System.Windows.Input.ICommand), typeof(DefaultTemplate), null, global::Microsoft.Maui.Controls.BindingMode.TwoWay);
+		global::Microsoft.Maui.Controls.BindableProperty.Create("Command", typeof(global::System.Windows.Input.ICommand), typeof(DefaultTemplate), null, global::Microsoft.Maui.Controls.BindingMode.TwoWay, propertyChanged: OnCommandChanged);
 
 public global::System.Windows.Input.ICommand Command
 	{ 
@@ -108,7 +124,7 @@
 		}
 	}
 public static readonly global::Microsoft.Maui.Controls.BindableProperty CommandParameterProperty =
-		global::Microsoft.Maui.Controls.BindableProperty.Create("CommandParameter", typeof(object), typeof(DefaultTemplate), null, global::Microsoft.Maui.Controls.BindingMode.TwoWay);
+		global::Microsoft.Maui.Controls.BindableProperty.Create("CommandParameter", typeof(object), typeof(DefaultTemplate), null, global::Microsoft.Maui.Controls.BindingMode.TwoWay, propertyChanged: OnCommandParameterChanged);
 
 public object CommandParameter
 	{ 
@@ -125,5 +141,49 @@
 public DefaultTemplate ()
 	{
 		InitializeComponent();
+		Loaded += OnButtonLoaded;
+		Unloaded += OnButtonUnloaded;
+	}
+private static void OnCommandChanged(global::Microsoft.Maui.Controls.BindableObject bindable, object oldValue, object newValue)
+	{
+		var button = (DefaultTemplate)bindable;
+		if (button.IsLoaded)
+		{
+			button.ObserveCommand((global::System.Windows.Input.ICommand)newValue);
+		}
+		button.RefreshIsEnabledProperty();
+	}
+private static void OnCommandParameterChanged(global::Microsoft.Maui.Controls.BindableObject bindable, object oldValue, object newValue)
+	{
+		((DefaultTemplate)bindable).RefreshIsEnabledProperty();
+	}
+private void OnButtonLoaded(object sender, global::System.EventArgs e)
+	{
+		ObserveCommand(Command);
+		RefreshIsEnabledProperty();
+	}
+private void OnButtonUnloaded(object sender, global::System.EventArgs e)
+	{
+		ObserveCommand(null);
+	}
+private void OnCommandCanExecuteChanged(object sender, global::System.EventArgs e)
+	{
+		RefreshIsEnabledProperty();
+	}
+private void ObserveCommand(global::System.Windows.Input.ICommand command)
+	{
+		if (object.ReferenceEquals(_observedCommand, command))
+		{
+			return;
+		}
+		if (_observedCommand != null)
+		{
+			_observedCommand.CanExecuteChanged -= OnCommandCanExecuteChanged;
+		}
+		_observedCommand = command;
+		if (_observedCommand != null)
+		{
+			_observedCommand.CanExecuteChanged += OnCommandCanExecuteChanged;
+		}
 	}
 }
